Several report tests check only one half of what the shared setup makes symmetric, so a fault confined to the other half passes unnoticed. The detailed report is checked for the first device only. The item counts are checked for the high-severity label only. The score test never checks that remediation clears the failures. The export test only checks that the summary PDF replaces an older file and ends with the PDF trailer, not the executive PDF. Each test should check both devices, both labels, both states and both export routes.

The helper behind every test, AssessedGroup, builds a symmetric fixture: two devices, one policy, two included labels of opposite severity, and optionally a remediation. The header comment says most expected counts come from two devices times two labels. Several tests then check only one corner of that square. A report that is right for the first device, the high label, the assessed state or the plain summary export, and wrong for its counterpart, still passes. These are gaps in the tests themselves, so the fix is to make the assertions cover the side each test leaves out.

The detailed report test takes Server.members[group.id][0] and asserts on that device alone. The comment above it says so openly. If the server mixes up device ids, or drops the items of every device after the first, the test stays green. I want to run the same assertions for every member. I also want to pin that there are exactly two members. Otherwise a loop over an empty list would pass vacuously. I use the LINQ Count() on the member collection rather than a property, because it works whether the collection is a list or an array, and System.Linq is already imported. I keep the per-device assertions as they are and move them inside a foreach. That way each device must report its own id, a single assessed policy, and the items "Admin password" then "Allowed hosts" with severities "high" then "low". The comment about the first member becomes false, so I replace it with one saying why every member is checked.

For two devices the current lines check that member [0] reports its own id and the two items. The new lines check the same for member [0] and member [1], after asserting that the member count is 2. A server that answers every detailed request with the first device's id would fail at the second iteration.

The item-count test asserts that the high count of items[0] is 2 and nothing about the counts of items[1]. Its comment explains the high count as both devices failing the high label. The same reasoning gives a low count of 2 for "Allowed hosts". I add that assertion with a matching comment. I also want to catch a label counted under the wrong severity, or counted twice. Since each label has one severity and there are two devices, the counts in each item's severityDetails should add up to 2. Summing is safer than asserting Single on the other severity. I do not know whether the server lists zero-count severities, and a sum of 2 holds either way. If count is a long or double, Assert.Equal still infers a common type from the int literal.

Take "Admin password" as an example. Today the only check is high == 2. With the new lines, high == 2 and the sum of all its severity counts == 2, so an extra low entry of 1 would fail. For "Allowed hosts", low == 2 is now pinned, where before any value passed.

The score test compares an assessed group against a remediated one. For the assessed group it checks both NoPass counts and numRecsPass, but not numPLsHighSeverityWithPass. For the remediated group it checks the pass counts but never that the failures went away. A server that added passes without clearing failures, reporting 4 passes alongside 2 high and 2 low failures, satisfies today's assertions. I add zero checks on both NoPass fields of the remediated score. I also add a zero check on numPLsHighSeverityWithPass for the assessed score, since nothing passes there. I extend the existing comment about remediation instead of writing a separate one, so the expectations for each state read together.

The export test already does the thorough thing for the Assessed route. It pre-writes an older file, exports over it, and checks the PDF header, the text and the %%EOF trailer. The executive route gets a fresh file and only header and text checks. The route split is the whole point of that test, and the two routes probably reach different server paths. So I pre-write an older executive.pdf too and assert that the executive file also ends with "%%EOF\n". That trailer probably comes from the same server-side PDF writer as the summary's, which already ends that way. The comment about the older file speaks of one file and one export, so I reword it to cover both.

I consider the alternative of writing the older file once and exporting both reports into it. That would tangle the two routes and make a failure harder to attribute, so each report keeps its own file. I also consider deleting the temporary folder afterwards. That is a different concern from the missing checks, so I leave it.

The summary report test already checks every listed device's status and the count of two, so it needs nothing here. I do not add a remediated summary case, because nothing in these lines says what status a remediated device should report. Guessing would pin behaviour rather than verify it.

The header comment should tell a reader that the tests now deliberately cover both sides of each pair. I add a sentence after the existing explanation of the counts and leave the description of AssessedGroup as it stands. No test is renamed, no existing assertion is dropped or loosened, and every call goes only to members the file already uses, plus LINQ's Count and Sum.

@@ -2,7 +2,9 @@
  * Tests reports built on groups from AssessedGroup. That helper creates two devices in a new
  * group, a policy holding ConfigJson, and either an assessment task or an assessment and
  * remediation task. ConfigJson includes two labels, one high and one low severity. Most expected
- * counts therefore come from two devices times two labels.
+ * counts therefore come from two devices times two labels. The tests check both devices, both
+ * labels, both states and both export routes, so that a fault on only one side of such a pair
+ * cannot pass.
  */
 using System.IO;
 using System.Linq;
@@ -35,17 +37,23 @@
         {
             var manager = SignedIn();
             var group = AssessedGroup(manager, false);
-            // The group's first member is used for the detailed report.
-            var deviceId = Server.members[group.id][0];
+            var members = Server.members[group.id];
+            // AssessedGroup puts two devices in the group. Both are assessed against the same
+            // policy, so the detailed report of each must list the same items. Checking only the
+            // first member would let a report that is wrong for the second one pass.
+            Assert.Equal(2, members.Count());
 
-            var report = manager.RetrieveDetailedReports(new DeviceDetailsReport { deviceId = deviceId, reportType = "Assessed" }).Result;
+            foreach (var deviceId in members)
+            {
+                var report = manager.RetrieveDetailedReports(new DeviceDetailsReport { deviceId = deviceId, reportType = "Assessed" }).Result;
 
-            Assert.Equal(deviceId, report.policyDetailsReport.id);
-            var items = report.policyDetailsReport.policyAssessed.Single().policyItemAssessed;
-            // Only the two included labels are assessed. Telnet, which has Include false, does not
-            // appear.
-            Assert.Equal(new[] { "Admin password", "Allowed hosts" }, items.Select(i => i.policyItem));
-            Assert.Equal(new[] { "high", "low" }, items.Select(i => i.severityType));
+                Assert.Equal(deviceId, report.policyDetailsReport.id);
+                var items = report.policyDetailsReport.policyAssessed.Single().policyItemAssessed;
+                // Only the two included labels are assessed. Telnet, which has Include false, does
+                // not appear.
+                Assert.Equal(new[] { "Admin password", "Allowed hosts" }, items.Select(i => i.policyItem));
+                Assert.Equal(new[] { "high", "low" }, items.Select(i => i.severityType));
+            }
         }
 
         [Fact]
@@ -59,6 +67,11 @@
             Assert.Equal(new[] { "Admin password", "Allowed hosts" }, items.Select(i => i.name));
             // Both devices fail the high-severity label, so its high count is 2.
             Assert.Equal(2, items[0].severityDetails.Single(s => s.severity == "high").count);
+            // Both devices also fail the low-severity label, so its low count is 2 as well.
+            Assert.Equal(2, items[1].severityDetails.Single(s => s.severity == "low").count);
+            // Each label is counted once per device and under its own severity only, so the counts
+            // of every item add up to the two devices.
+            Assert.All(items, i => Assert.Equal(2, i.severityDetails.Sum(s => s.count)));
         }
 
         [Fact]
@@ -73,10 +86,14 @@
             Assert.Equal(2, assessed.numRecsHighSeverityNoPass);
             Assert.Equal(2, assessed.numRecsLowSeverityNoPass);
             Assert.Equal(0, assessed.numRecsPass);
-            // After remediation all four device-label pairs pass, and numPLsHighSeverityWithPass
-            // is 2.
+            // With nothing passing, no high-severity label has a pass either.
+            Assert.Equal(0, assessed.numPLsHighSeverityWithPass);
+            // After remediation all four device-label pairs pass, numPLsHighSeverityWithPass is 2,
+            // and no failure of either severity remains.
             Assert.Equal(4, remediated.numRecsPass);
             Assert.Equal(2, remediated.numPLsHighSeverityWithPass);
+            Assert.Equal(0, remediated.numRecsHighSeverityNoPass);
+            Assert.Equal(0, remediated.numRecsLowSeverityNoPass);
         }
 
         [Fact]
@@ -88,11 +105,13 @@
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
 
+            // An older file is written first for each report. Each export must overwrite it,
+            // because the later checks expect both files to start with the PDF header. The two
+            // routes may write the file separately, so the executive one is checked too.
+            File.WriteAllText(Path.Combine(folder, "executive.pdf"), "an older report");
             manager.ExportSummaryReportsAsPdf(Path.Combine(folder, "executive.pdf"), new DeviceSummaryReport { reportType = ReportType.Executive, groupId = group.id }).Wait();
             // Only the Executive report type takes the executive export route.
             Assert.EndsWith("/exportExecutiveSummaryReportsAsPdf", Server.LastPath);
-            // An older file is written first. The export must overwrite it, because the later
-            // checks expect the file to start with the PDF header.
             File.WriteAllText(Path.Combine(folder, "summary.pdf"), "an older report");
             manager.ExportSummaryReportsAsPdf(Path.Combine(folder, "summary.pdf"), new DeviceSummaryReport { reportType = ReportType.Assessed, groupId = group.id }).Wait();
             Assert.EndsWith("/exportSummaryReportsAsPdf", Server.LastPath);
@@ -102,6 +121,7 @@
             var summary = Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(folder, "summary.pdf")));
             Assert.StartsWith("%PDF-", executive);
             Assert.Contains("(Executive summary: Assessed) '", executive);
+            Assert.EndsWith("%%EOF\n", executive);
             Assert.StartsWith("%PDF-", summary);
             Assert.Contains("(Summary report: Assessed) '", summary);
             Assert.EndsWith("%%EOF\n", summary);
